Several menu tests chain unrelated scenarios inside one case. The level-select case also covers the locked chapter-two payment and the no-lives panel. The results case runs a survival death and then a lost task level. When an early check fails, the later scenarios never run, and some of them never check the engine error count at all. Some decisions are also tested from one side only. Each scenario should be its own case with its own error check. The untested side of the tutorial, upgrade, survival and lives decisions should get a case too.

The level-select case does four things one after another. It checks chapter one's title and stars, and it moves to chapter two. It clicks a locked chapter-two level and checks the payment request. Then it goes back and loads level 2. After that it calls Title again and runs a separate save with no lives. That last scenario has no `Engine.errors` check of its own. The error assertion sits before it, so an exception raised while the lives panel opens would go unnoticed. The same goes for any failure in the payment step: the lives-panel scenario never gets to run.

The results case has the same shape. It first does a survival death, with the rank letter, Retry, a life spent and the level select back at the origin. Then it calls Title("prehp=1") and plays a lost task level. Only the end of the second half checks the error count. A failed rank assertion in the first half hides whether the task-level flow still works.

Title calls Game.Start with the given entries and today's date, so a chained scenario doesn't lean on earlier state. That makes splitting safe. The constructor reseeds Random before every case, so a scenario moved into its own case follows the same path whatever ran before it. Not every chain can be split, though. The survival-unlock case and the upgrade case use Host.Start to reopen the same save and check that something carries over. The payment case's in-run part expects "5" on the defence labels because of the gift it took earlier. Those stay as they are.

For the level-select case I move the locked chapter-two click into its own fact. The `var o = Log();` at the top of the original is then only needed there, so it moves along. The new fact keeps both save entries, unlocknum=3 and customsour2=2, so chapter two looks as it did before. It clicks Bu_Game_Begin, Cright and cub0, then asserts the "android: Pay 14" line and that unlocknum still reads "3". Both checks and the comment explaining them come over unchanged. I also add a few frames and assert that loadedLevel stays 0, since a locked level should not load. The case ends with the error check.

With the payment click gone, the original case goes from chapter two straight back with Cleft. That gives a place to check the return trip, which nothing covers today. The case already asserts that cub1's label is hidden in chapter two. I assert that the title reads "Chapter One:North Forest" again and that the label is active again, then click cub1 as before. Every other assertion in that case stays where it was. Take unlocknum=3 and customsour2=2 as the example input. Today the Pay 14 check runs only if all the chapter-one checks before it pass. With the split it runs on its own.

The no-lives scenario becomes a separate fact with the same save: preheartnumber=0 and the next life 840 seconds off. It keeps the assertions that heartadd(Clone) shows and that level 0 stays loaded after five frames, and it gains the error check. It also covers the way out. The payment case already uses HeartAdd_Back to close that panel, and the results case treats Custommenu at the origin as the level select being on screen. So after HeartAdd_Back I assert Custommenu's localPosition is Vector3.zero. I avoid asserting that the clone is no longer shown. Host.Find is documented in Until as having to find the object, and a closed clone may well be destroyed.

Survival today is tested only from the locked side: the timer, the crystal button and the unlock. The results case shows that with shengcunlock=1 a click on Bu_Shengcun goes straight into a run. Nothing checks that step by itself, with the mode and Preload. So a new case starts from shengcunlock=1 and precry=40, clicks Bu_Shengcun, and asserts the mode is MODE_SHENGCUN, Preload(Clone) shows, and precry is still "40". The unlock case asserts that same crystal count after unlocking, so it is a sound expectation.

The upgrade case covers only the point where gold runs out after some purchases. The other side is a player with no gold at all. The existing numbers give the starting levels. Two dragon clicks reach "3/12", one MpAdd click gives "2/12", and one Act click gives "2/3", so the first levels are "1/12", "1/12" and "1/3". The new case starts with pregold=0 and clicks Up_Drangon. It asserts that SkillPay shows, the three labels sit at their first levels, Skill_Gold reads "0" and GoldNumber is 0. Then it restarts with Host.Start and BeginButton, as the existing case does, and checks that the dragon level and gold are unchanged. I leave MainInfro.Boom out, since one data point, 2 at level 3, doesn't fix the mapping at level 1.

The results case gets the name of its first half, about a survival death showing the rank and spending a life. Its assertions are unchanged, and it gains the error check after the Custommenu position check. The lost task level becomes its own fact. Its Title, clicks, Until, failure-label, Retry and InfoPanel assertions are carried over as they are, with the error check it already had.

The Android-events case checks a dozen Send lines and the missing AddSapphireBtn. It is the only case that never checks `Engine.errors`, although it clicks through the shop, the level select, a level load and the pause menu. I add the check at its end.

The tutorial case sets prenewplayer=0, and its comment notes that the default is 6. Nothing shows that the default keeps the tutorial away. A new case runs the same path with a plain Title: Bu_Game_Begin, cub0, sixty frames, then Space and W. It asserts that Help_Num1 and Help_Num2 stay hidden and that is_New_Player is still 6. Shown is already used on a hidden hint in the existing case, where Help_Num2 is asserted false, so it can be asked about hints that never appear.

I considered a shared helper for the "Bu_Game_Begin, cub0, wait" sequence that several cases repeat. The waits differ from case to case, though. Some wait 5 frames, the tutorial waits 60, and the results case uses Until. A helper would either hide those differences or need a parameter for each. It would also be a separate concern from making each scenario stand alone.

No check is dropped or loosened. Every assertion in the split cases moves with its scenario, and the only changes in behaviour are new assertions. Nothing outside this file refers to these test names, so renaming the results case affects nothing else.

@@ -32,7 +32,6 @@
 	[Fact]
 	public void LevelSelectOpensChaptersAndLoadsALevel()
 	{
-		var o = Log();
 		Title("unlocknum=3", "customsour2=2");
 		// Click gives false when the button can't be hit.
 		Assert.False(Host.Click("cub0")); // the level select is off the screen
@@ -45,12 +44,10 @@
 		Host.Click("Cright");
 		Assert.Equal("Chapter Two:The Sunset Hills", Text("CusTitle"));
 		Assert.False(cub1.label.gameObject.activeSelf);
-		Host.Click("cub0");
-		// A chapter-two level that is still locked asks Android for payment 14 and leaves
-		// unlocknum at 3.
-		Assert.Contains("android: Pay 14", o.ToString());
-		Assert.Equal("3", Game.Saved("unlocknum"));
 		Host.Click("Cleft");
+		// Back in chapter one, the title and level 2's label return.
+		Assert.Equal("Chapter One:North Forest", Text("CusTitle"));
+		Assert.True(cub1.label.gameObject.activeSelf);
 		Host.Click("cub1");
 		Assert.Equal(2, MainInfro.Custom);
 		// The load takes frames: after one the bar is past 0.3, and after two more level 1 is
@@ -60,7 +57,28 @@
 		Host.Frames(2);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, Engine.errors);
-
+	}
+
+	[Fact]
+	public void ALockedChapterTwoLevelAsksForPayment()
+	{
+		var o = Log();
+		Title("unlocknum=3", "customsour2=2");
+		Host.Click("Bu_Game_Begin");
+		Host.Click("Cright");
+		Host.Click("cub0");
+		// A chapter-two level that is still locked asks Android for payment 14 and leaves
+		// unlocknum at 3.
+		Assert.Contains("android: Pay 14", o.ToString());
+		Assert.Equal("3", Game.Saved("unlocknum"));
+		Host.Frames(5);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void NoLifeLeftOpensTheLivesPanelInstead()
+	{
 		// No life left: the lives panel instead
 		Title("preheartnumber=0", In("pretimeheart", 840));
 		// The save above holds no lives, with the next one 840 seconds off.
@@ -69,6 +87,10 @@
 		Assert.True(Shown("heartadd(Clone)"));
 		Host.Frames(5);
 		Assert.Equal(0, Application.loadedLevel);
+		// Closing the panel leaves the level select on screen.
+		Host.Click("HeartAdd_Back");
+		Assert.Equal(Vector3.zero, Host.Find("Custommenu").transform.localPosition);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -95,6 +117,18 @@
 		Host.Click("BeginButton");
 		Host.Frames(240);
 		Assert.Equal("READY!", Text("La_Shengcun_Time"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void UnlockedSurvivalStartsWithoutTheCrystalStep()
+	{
+		// shengcunlock=1 skips the unlock, so Bu_Shengcun goes straight to Preload.
+		Title("shengcunlock=1", "precry=40");
+		Host.Click("Bu_Shengcun");
+		Assert.Equal("40", Game.Saved("precry"));
+		Assert.Equal(MainValue.MODE_SHENGCUN, MainInfro.GameModel);
+		Assert.True(Shown("Preload(Clone)"));
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -153,6 +187,27 @@
 	}
 
 	[Fact]
+	public void UpgradesWithoutGoldOpenSkillPayAndLevelNothing()
+	{
+		Title("pregold=0");
+		Host.Click("Up_Drangon");
+		Host.Frames(1);
+		// Short of gold from the start, SkillPay shows and every level stays at its first.
+		Assert.True(Shown("SkillPay"));
+		Assert.Equal("1/12", Text("Up_Drangon_Lv"));
+		Assert.Equal("1/12", Text("Up_MpAdd_Lv"));
+		Assert.Equal("1/3", Text("Up_Act_Lv"));
+		Assert.Equal("0", Text("Skill_Gold"));
+		Assert.Equal(0, MainInfro.GoldNumber);
+
+		Host.Start();
+		Host.Click("BeginButton");
+		Assert.Equal("1/12", Text("Up_Drangon_Lv"));
+		Assert.Equal(0, MainInfro.GoldNumber);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void ModeButtonsSetTheModeAndShowPreload()
 	{
 		Title();
@@ -173,7 +228,7 @@
 	}
 
 	[Fact]
-	public void ResultsAfterARun()
+	public void SurvivalDeathShowsTheRankAndSpendsALife()
 	{
 		// Survival: dead, no crystals to revive, Back: the rank letter and Retry, a life spent; back to level select
 		Title("shengcunlock=1", "prehp=1", "prerank=4");
@@ -190,7 +245,12 @@
 		Host.Click("Sucess_Button_back");
 		// The level select is on screen when Custommenu is back at the origin.
 		Assert.Equal(Vector3.zero, Host.Find("Custommenu").transform.localPosition);
-
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void ALostTaskLevelOffersRetryAndTheHeroInfo()
+	{
 		// A task level lost: failed, Retry; Sucess_Button opens the hero info
 		Title("prehp=1");
 		Host.Click("Bu_Game_Begin");
@@ -276,6 +336,7 @@
 		foreach (string e in new[] { "CharacterSelectScene", "AddCoinsBtn", "MusicBtn", "ShopBtn", "ShopScene", "StartBtn", "LevelSelectScene", "LoadingScene", "GameScene", "GamePauseBtn", "GamePauseScene", "MusicBtnPause" })
 			Assert.Contains("android: Send " + e + "\n", log.Replace("\r", ""));
 		Assert.DoesNotContain("AddSapphireBtn", log);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -298,6 +359,22 @@
 	}
 
 	[Fact]
+	public void TutorialStaysAwayForAReturningPlayer()
+	{
+		// The default prenewplayer=6 marks the tutorial as done, so no hint shows.
+		Title();
+		Host.Click("Bu_Game_Begin");
+		Host.Click("cub0");
+		Host.Frames(60);
+		Host.Key(KeyCode.Space, 1);
+		Assert.False(Shown("Help_Num1"));
+		Host.Key(KeyCode.W, 1);
+		Assert.False(Shown("Help_Num2"));
+		Assert.Equal(6, MainInfro.is_New_Player);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void EquipmentFromTheExampleInventory()
 	{
 		Title();
